The mountain scan lists the best 25 runs and the nearest 8 hills and 8 flat pads, but neighbouring grid points of one slope or flat can fill a whole list, hiding other places where a scene could go. Let whoever runs the self test set SCANGAP to a distance in metres, so listed spots stay at least that far apart. For runs, both start and finish count. Each listed spot should say how many close ones it stands for, with a short tally per list. A value that is not a distance should be reported and ignored. Without SCANGAP the report stays as it is.

The scan gathers three lists of candidates, runs, hills and pads, and each one ends the same way: order by score descending, take a fixed number, write the text. Runs take 25, hills and pads take 8 each. Nothing in that last step knows where a candidate is. The tuples hold only a score and a finished string, so by the time the best ones are picked, the position exists only as text inside the line.

That matters because the candidates come from regular grids. Runs and pads are sampled every 40 m and hills every 24 m, so any slope or flat wider than a grid step yields several candidates. Their scores are close too: for hills and pads the score is just the negative distance from the start position, and for runs the distance term changes by at most 0.8 between neighbours 40 m apart. Neighbours therefore tend to sit next to each other in the ranking.

Pads show it plainly. Suppose the nearest flat ground covers a block of four by three grid points, twelve candidates, all nearer than anything else. Today the eight FLAT lines all come from that block, and a second flat farther away never appears. The list is meant to help place scenes, and here it offers one place eight times. With a gap of 200 the block, whose far corners are about 144 m apart, becomes a single line with a count of 11, and the next separate flat gets the second line.

Raising the limits is the obvious alternative, but it makes the report longer without making it more varied, and a large slope can still swamp it. A coarser grid would also thin out the neighbours, yet it would miss small flats and short slopes that the present step finds. Picking greedily from the ranked list keeps the sampling as it is and changes only which results are shown: walk from best to worst, and fold each candidate that lies too close to one already listed into that one.

To do that, each candidate has to carry its position, so I replace the tuples with a small ScanSpot class holding score, start, end, text and a counter. A wider tuple would work for the data, but the counter has to change after a spot is listed, and a tuple kept in a list is a value that must be written back. A class makes the increment direct, and it gives the distance comparison a natural home.

A run is not a point, which is why there are two positions. The walk stops at mx and mz, and that finish can be well away from the start. If I compared starts only, a run beginning where a better one finishes would count as a separate place although the two tracks meet. So DistanceTo takes the smallest of the four distances between the ends of both spots. Hills and pads pass the same point twice, and for them the result is just the ordinary distance.

Here is a run example with a gap of 100. Run A goes from (400, 800) to (400, 680) with score 140, B from (440, 800) to (440, 680) with 139, C from (400, 640) to (400, 520) with 120, and D from (1000, 800) to (1000, 700) with 100. The present lines write all four in that order. The new ones list A, fold in B at 40 m, fold in C because its start is 40 m from A's finish, and list D. A ends with "near 2" and D with "near 0".

This end-to-end measure is an approximation. Two long runs could cross in the middle while all their ends stay apart, and both would then be listed. Measuring whole tracks would mean keeping every step of every walk, which is a lot for a diagnostic list. With a gap of a few hundred metres the question hardly arises, so I accept it.

The comparison is strict: a candidate is folded only when its distance is less than the gap, so one exactly at the gap is kept, which matches "at least that far apart". On the 40 m grid this shows at once. A gap of 40 leaves straight neighbours among the pads listed separately, while 41 folds them. When a candidate is close to two listed spots, it counts towards the first in the list, the better ranked one, so nothing is counted twice.

I keep walking after the list is full instead of stopping there. Stopping would make the counts depend on where the limit happened to fall, and the count is useful in itself: a pad standing for eleven others is a broad flat, one standing for none is a small patch. Candidates clear of every listed spot but arriving too late go into a separate tally. The cost is at most 25 comparisons per candidate, probably negligible beside the height sampling that produced the candidates.

The setting goes through Var, which this class already uses to read its options, and I name it SCANGAP. I parse with the invariant culture so that 12.5 means the same on every machine, which needs the System.Globalization import. An empty value means no gap, and so does an explicit 0. Something like "wide", "-50" or "12,5" gets a line in the report and is then ignored, because silently falling back would leave someone studying a clustered list and wondering why the setting did nothing.

With no gap, ReportSpots takes the short path: the same descending order, the same limits, the same strings, no suffix and no tally. I want that exact, since anyone reading or comparing reports today should see no difference. OrderByDescending is stable, so ties also keep their grid order. ScanMountains keeps its signature, and the scene that calls it with the player's position needs nothing new.

With a gap, the extra output is small. Each listed line keeps its full text and gains " near N" at the end, so anything that recognises the RUN, HILL or FLAT prefix still does. One SCAN line ahead of each list gives the gap, how many were listed out of how many found, and how many were left out by the limit. The comment saying that only the 25 best-scoring runs are written is no longer the whole truth, so it changes too, and the description at the top mentions the setting.

A test should pin down the selection, since it needs no world. The four runs above with a gap of 100 should give A and D with counts 2 and 0, and with a gap of 0 all four original strings in order. A pair exactly at the gap should stay separate. Finally, listed spots plus their counts plus the left-out tally should equal the number of candidates, also when the limit is reached.

@@ -2,12 +2,14 @@
  * Collects diagnostic text lines into _report and drives the scripted test scenes. Dump and
  * DumpMats walk object hierarchies and write each component's or material's settings as one line.
  * ScanMountains samples the world generator on coarse grids to list candidate slopes, hills and
- * flat pads. Scenes first fixes the player, light, weather, camera, blur and clutter, then runs
+ * flat pads, kept apart by the SCANGAP distance when one is given. Scenes first fixes the player,
+ * light, weather, camera, blur and clutter, then runs
  * the chosen scenes one after another. Each scene starts only after the previous one has finished.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HarmonyLib;
 using Sledding.Gameplay;
@@ -87,7 +89,9 @@
         // slow.
         WorldGenerator wg = WorldGenerator.instance;
         float water = ZoneSystem.instance.m_waterLevel;
-        var runs = new List<(float score, string text)>();
+        // Read once, so that all three lists below use the same distance.
+        float gap = ScanGap();
+        var runs = new List<ScanSpot>();
         int samples = 0;
         for (float x = -3000f; x <= 3000f; x += 40f)
             for (float z = -3000f; z <= 3000f; z += 40f)
@@ -135,14 +139,15 @@
                 // mountain, max 45° gives 120 − 20 + 30 − 12 = 118.
                 float score = len - dist * 0.02f + (onlyMountain ? 30f : 0f) - Mathf.Max(0f, maxS - 42f) * 4f;
                 // The end point is wherever the walk stopped.
-                runs.Add((score, $"RUN start ({x:0},{elevation:0.0},{z:0}) slope {mslope:0} len {len:0} drop {drop:0} slopes {minS:0}-{maxS:0} allMountain {onlyMountain} end ({mx:0},{wg.GetHeight(mx, mz):0},{mz:0}) dist {dist:0}"));
+                runs.Add(new ScanSpot(score, new Vector2(x, z), new Vector2(mx, mz), $"RUN start ({x:0},{elevation:0.0},{z:0}) slope {mslope:0} len {len:0} drop {drop:0} slopes {minS:0}-{maxS:0} allMountain {onlyMountain} end ({mx:0},{wg.GetHeight(mx, mz):0},{mz:0}) dist {dist:0}"));
             }
         _report.Add($"SCAN mountain samples {samples}, runs {runs.Count}");
-        // Only the 25 best-scoring runs are written.
-        foreach (var r in runs.OrderByDescending(r => r.score).Take(25)) _report.Add(r.text);
+        // At most 25 runs are written, best score first. With a gap, runs too close to a better one
+        // are only counted.
+        ReportSpots("runs", runs, 25, gap);
 
         // Grassy hills, nearest first.
-        var hills = new List<(float score, string text)>();
+        var hills = new List<ScanSpot>();
         // Uses a smaller ±1200 grid at 24 m spacing, which is 101 × 101 points. Only meadow points
         // at least 3 m above water with slopes of 14–30° are kept.
         for (float x = -1200f; x <= 1200f; x += 24f)
@@ -158,12 +163,12 @@
                 float dist = d.magnitude;
                 // Negative distance is used as the score, so descending order puts the nearest
                 // hills first.
-                hills.Add((-dist, $"HILL ({x:0},{h:0.0},{z:0}) slope {sl:0} dist {dist:0}"));
+                hills.Add(new ScanSpot(-dist, new Vector2(x, z), new Vector2(x, z), $"HILL ({x:0},{h:0.0},{z:0}) slope {sl:0} dist {dist:0}"));
             }
-        foreach (var r in hills.OrderByDescending(r => r.score).Take(8)) _report.Add(r.text);
+        ReportSpots("hills", hills, 8, gap);
 
         // Pads: flat open mountain ground, nearest first.
-        var pads = new List<(float score, string text)>();
+        var pads = new List<ScanSpot>();
         // Uses the same coarse grid as the run scan. A pad must be mountain at least 40 m above
         // water.
         for (float x = -3000f; x <= 3000f; x += 40f)
@@ -186,9 +191,74 @@
                 if (!flat) continue;
                 Vector2 d = new(x - from.x, z - from.z);
                 float dist = d.magnitude;
-                pads.Add((-dist, $"FLAT ({x:0},{h:0.0},{z:0}) dist {dist:0}"));
+                pads.Add(new ScanSpot(-dist, new Vector2(x, z), new Vector2(x, z), $"FLAT ({x:0},{h:0.0},{z:0}) dist {dist:0}"));
             }
-        foreach (var r in pads.OrderByDescending(r => r.score).Take(8)) _report.Add(r.text);
+        ReportSpots("pads", pads, 8, gap);
+    }
+
+    // SCANGAP=200 keeps listed spots at least 200 m apart; empty or 0 lists the best ones as they come
+    private float ScanGap()
+    {
+        string raw = Var("SCANGAP");
+        if (string.IsNullOrEmpty(raw)) return 0f;
+        // Invariant culture, so that "12.5" means the same on every machine.
+        if (float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out float gap) && gap >= 0f) return gap;
+        _report.Add($"SCAN gap '{raw}' is not a distance in metres, listing without a gap");
+        return 0f;
+    }
+
+    /// <summary>
+    /// Writes up to max spots, highest score first. With a gap, a spot closer than that to one
+    /// already listed is not written but counted on the listed one, as "near N" at the line's end.
+    /// </summary>
+    private void ReportSpots(string kind, List<ScanSpot> spots, int max, float gap)
+    {
+        var ranked = spots.OrderByDescending(s => s.Score);
+        if (gap <= 0f)
+        {
+            foreach (ScanSpot s in ranked.Take(max)) _report.Add(s.Text);
+            return;
+        }
+        var listed = new List<ScanSpot>();
+        int leftOut = 0;
+        // Goes on after the list is full, so that the near counts cover every candidate.
+        foreach (ScanSpot spot in ranked)
+        {
+            // The first match is the best-ranked one, so each spot is counted only once.
+            ScanSpot better = listed.FirstOrDefault(l => l.DistanceTo(spot) < gap);
+            if (better != null) better.Near++;
+            else if (listed.Count < max) listed.Add(spot);
+            else leftOut++;
+        }
+        _report.Add($"SCAN {kind} gap {gap:0.#}: listed {listed.Count} of {spots.Count}, left out by the limit {leftOut}");
+        foreach (ScanSpot s in listed) _report.Add($"{s.Text} near {s.Near}");
+    }
+
+    /// <summary>
+    /// One candidate of the scan with its report line. Hills and pads have the same start and end.
+    /// </summary>
+    private sealed class ScanSpot
+    {
+        public readonly float Score;
+        public readonly Vector2 Start;
+        public readonly Vector2 End;
+        public readonly string Text;
+        // How many lower-ranked spots this one stands for in the report.
+        public int Near;
+
+        public ScanSpot(float score, Vector2 start, Vector2 end, string text)
+        {
+            Score = score;
+            Start = start;
+            End = end;
+            Text = text;
+        }
+
+        // The smallest distance between the ends of both spots. A run that starts where another
+        // one finishes is therefore close to it.
+        public float DistanceTo(ScanSpot other) => Mathf.Min(
+            Mathf.Min(Vector2.Distance(Start, other.Start), Vector2.Distance(End, other.End)),
+            Mathf.Min(Vector2.Distance(Start, other.End), Vector2.Distance(End, other.Start)));
     }
 
     /// <summary>
